Relighting a building can lose or shift lamps it already has. If a lamp chosen to stay cannot be set up again, it vanishes even when its old place is free or another old lamp could have stayed. Turned floor and hanging lamps are treated as standing one column away. Existing lamps should survive up to the limit, based on where they really stand.

Reseat takes every lamp down, records a spot for each, and puts a limited number back. Two things go wrong between taking down and putting back. The recorded spot steps forward one column for any lamp at rotation 1 or 2, whatever its asset, and the put-back loop only ever looks at the first `keep` spots. If none of the candidates from `At` fits at one of those spots, the loop simply moves on, and the lamp is already gone from the design.

The step forward exists because a wall lamp at those rotations is stored behind the cell it serves, which is why the comment points to `WallSides`. A floor or hanging lamp is most likely stored at its own cell however it is turned, so I tie the step to `WallLamp`. A floor lamp at 5,5 with rotation 1 currently gives x = 6, and the room column is searched from 6,5. With the asset check it gives 5,5. A wall lamp at 5,5 with rotation 1 still gives 6,5, so that case does not change.

For the losses, removing `Take(keep)` and stopping once `taken` reaches `keep` lets a later spot stand in for one that fails. Take lamps whose spots are 1,1 and 5,1 and 9,9 on one floor, with `keep` at 2. The order is 1,1, then 9,9, then 5,1. If nothing places at 9,9, today only one lamp returns and `Trimmed` is 2. With the longer walk 5,1 gets its turn, and `Trimmed` is 1 if it fits. That alone does not help a building with a single lamp, so before giving up on a spot I also try the lamp exactly as it stood: same asset, column, rotation and floor. Its old place has just been cleared, so it will usually fit unless a lamp put back earlier now overlaps it.

That fallback means each spot has to remember its lamp. I considered a final pass over all the old lamps to fill any shortfall, but it could restore the old copy of a lamp that has already been reseated nearby, turning one lamp into two. Keeping spot and lamp as pairs avoids that. Two lamps can resolve to the same room column, so a dictionary keyed by spot would lose one of them; striking each pair off as it is used gives every lamp at most one attempt. So `taken` can never exceed the number of lamps taken down, and `Trimmed` cannot go negative.

A lamp restored exactly as it stood matches an entry in `before`, so it should not count as moved. The self-test already relights the same design twice, and lamps that fit at the first candidate follow the same path as now. New tests should pin down a turned floor lamp being reseated from its own column, a lone lamp with no fitting candidate staying put, and a third lamp taking the place of one that cannot return in any form, with `Trimmed` checked in each.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Takes every lamp down and puts back at most <paramref name="keep"/>,
-    /// spread apart, each at the room column of a lamp that stood there.
+    /// spread apart, each at the room column of a lamp that stood there, or
+    /// just as it stood when nothing fits that column.
     /// </summary>
     private static void Reseat(BuildingDesign design, System.Collections.Generic.HashSet<(int, int)> walled,
         int keep, RelightReport report)
@@ -180,31 +181,46 @@
             return;
         }
         var before = lamps.Select(l => (l.AssetId, l.X, l.Z, l.Rotation, l.Upper)).ToHashSet();
-        var kit = new System.Collections.Generic.List<(int X, int Z, bool Upper)>();
+        var kit = new System.Collections.Generic.List<((int X, int Z, bool Upper) Spot, BuildingFurnitureItem Lamp)>();
         foreach (var lamp in lamps)
         {
-            // A lamp at rotation 1 or 2 is stored one column back from the cell it serves (see
-            // WallSides), so step forward again to recover that cell before looking for its room
-            // column.
-            int x = lamp.Rotation == 1 ? lamp.X + 1 : lamp.X;
-            int z = lamp.Rotation == 2 ? lamp.Z + 1 : lamp.Z;
+            // A wall lamp at rotation 1 or 2 is stored one column back from the cell it serves
+            // (see WallSides), so step forward again to recover that cell before looking for its
+            // room column. Floor and hanging lamps stand at their own cell however they are turned.
+            bool onWall = lamp.AssetId == WallLamp;
+            int x = onWall && lamp.Rotation == 1 ? lamp.X + 1 : lamp.X;
+            int z = onWall && lamp.Rotation == 2 ? lamp.Z + 1 : lamp.Z;
             var column = RoomColumn(design, x, z, lamp.Upper);
-            kit.Add((column?.X ?? x, column?.Z ?? z, lamp.Upper));
+            kit.Add(((column?.X ?? x, column?.Z ?? z, lamp.Upper), lamp));
             design.RemoveFurniture(lamp);
         }
         int taken = 0;
-        // Spread orders the saved spots before Take(keep), so with four old lamps and keep 2 the
-        // two kept are the farthest-apart pair, not the first two found.
-        foreach (var spot in Spread(kit).Take(keep))
-        {
+        // The saved spots are walked in spread order, so the lamps kept are far apart, not the
+        // first ones found; a spot that takes no lamp gives its turn to the next.
+        foreach (var spot in Spread(kit.Select(k => k.Spot).ToList()))
+        {
+            if (taken >= keep)
+            {
+                break;
+            }
+            // Two lamps can share a spot, so each is struck off once it has had its turn.
+            int index = kit.FindIndex(k => k.Spot == spot);
+            var old = kit[index].Lamp;
+            kit.RemoveAt(index);
+            bool back = false;
             foreach (var (asset, cx, cz, r) in At(design, walled, spot.X, spot.Z,
                 spot.Upper, HangingCourses))
             {
                 if (design.PlaceFurniture(asset, cx, cz, r, spot.Upper, out _))
                 {
-                    taken++;
+                    back = true;
                     break;
                 }
+            }
+            // Nothing fits the room column: the lamp goes back just as it stood, if it can.
+            if (back || design.PlaceFurniture(old.AssetId, old.X, old.Z, old.Rotation, old.Upper, out _))
+            {
+                taken++;
             }
         }
         // Moved counts only the lamps that are not where a lamp stood before
